The three cartera pie charts repeat the same legend, 3D and series setup almost line for line, and that setup is fragile. A chart can be configured only once: a second call, or a chart whose markup already has a "Default" legend, fails on the duplicate legend. Only the series at position 1 is removed, so a third series survives, and a Series1 that is not first gets deleted.

Please rework the three methods onto one shared setup path. Any chart that has ChartArea1 and Series1 should be configurable repeatedly, with Series1 ending up as the only pie. Slices, names, colours and the guards on empty data stay as they are.

Each of the three public methods starts with the same guard. It returns when ADatos[0] is not a DataTable or has no rows. After that each method repeats about a dozen lines of chart preparation: PNG output, a width of 300, a new legend named "Default" docked above ChartArea1 in table style on a transparent background, and a 3D area inclined at 60 degrees. Each then builds its list of names and totals. It removes the series at index 1 if there is more than one, turns Series1 into a SoftEdge pie with slice labels disabled, binds the lists with DataBindXY and paints the points one by one from hex strings. Only the lists and the colours really differ between the three.

The first weakness is the legend. `AChart.Legends.Add(new Legend("Default"))` runs unconditionally. Legend names must be unique in the collection, so a chart that already has a "Default" legend throws at that line. That happens when the markup declares one, when the same method runs twice on the same chart, or when a page configures a chart with the totals view and later with the overdue view. The code admits this in a comment that says each chart should go through only one of these methods. That is a restriction on callers rather than anything the charts need.

The second weakness is the series pruning. `if (AChart.Series.Count > 1) AChart.Series.RemoveAt(1);` assumes Series1 sits at index 0 and that there is at most one other series. With three series the third one survives and is drawn alongside the pie. If Series1 happens to be the second series, it is the one removed, and the next line, `AChart.Series["Series1"]`, fails. Another comment admits this too.

The third is the duplication itself. Any change to the look of these charts has to be made three times, and the three copies can drift. The colour assignments are written out as separate `Points[i].Color` lines, so the link between the order of lNombres and the colours is held together only by comments.

I considered keeping the three methods as they are and putting a `FindByName` check in front of each `Legends.Add`. That fixes one of the three problems in three places and leaves the drift risk. Pulling the shared work into two private helpers fits better, because they match the two halves each method already has. One helper prepares the chart: image type, width, legend and 3D area. The other fills Series1 as a pie from names, totals and an ordered array of colours. The public methods keep their guards, build their lists exactly as now and call the two helpers. Their signatures do not change, so the test harness that picks `ConfigurarGraficaTotales`, `ConfigurarGraficaVencido` and `ConfigurarGraficaPorVencer` as delegates still compiles and gets the same methods.

In the preparation helper, the legend is looked up with `FindByName("Default")`, which the charting collections provide. It is created and added only when missing. All the properties that are set today are then applied to that one instance. With a fresh chart this gives exactly the legend the current code builds. With a chart that already has one, the legend is restyled instead of duplicated. I keep the transparent white background expression in its current form and set ChartArea1's 3D flags unchanged.

In the filling helper, I walk the series collection from the end and remove every series whose name is not "Series1". Going backwards keeps the indexes valid while removing. This replaces the single `RemoveAt(1)` and makes the position of Series1 irrelevant. The class summary still requires that ChartArea1 and Series1 exist, and if Series1 is missing the lookup still fails just as it does today. I then set the pie type, clear the existing points and bind the lists. DataBindXY probably already replaces the points. Clearing explicitly means a reconfigured chart cannot depend on that, and it costs nothing on a fresh chart. The label and drawing style custom properties stay "Disabled" and "SoftEdge". The colours are applied in a loop bounded by both the array length and the point count, so a short or long colour array never indexes past the points.

The colour arrays are passed inline at each call site. For the totals chart that is "#AD0000" then "#447F00", for Vencido then Por vencer. For the overdue chart it is "#E6E618", "#E69B18", "#AD0000" and "#447F00". For the pending chart it is "#124DF8", "#760876", "#447F00" and "#AD0000". These are the same values in the same order as the current per-point lines. The comments about colours following list order, and about point 3 keeping its colour from the totals chart, move next to those arrays so they stay true. The two comments that describe the old restrictions on the legend and on the series position become false, so they go. The class summary gains a sentence saying that the methods may be applied repeatedly.

One difference between the methods is preserved on purpose. Only `ConfigurarGraficaTotales` ends with `AChart.DataBind()`, and I leave that call where it is rather than moving it into the helper. Moving it would change what the other two methods do, and nothing asks for that.

Take a fresh chart from markup with ChartArea1, Series1 and Series2, no legends, and a row where SALDO_VENCIDO is 120 and SALDO_X_VENCER is 80. Today the totals method adds the legend, removes Series2 and draws two slices, "Vencido" at 120 in #AD0000 and "Por vencer" at 80 in #447F00. After the rework the legend is not found, so it is created. Series2 is removed by the loop and the same two slices get the same colours. The output is identical.

Now take the same chart configured by `ConfigurarGraficaTotales` and then by `ConfigurarGraficaVencido`, with ADatos[1..3] as "1-30", "31-60" and "61+", overdue periods 30, 20 and 10 and pending periods 100, 50 and 25. Today the second call throws at `Legends.Add`, because "Default" already exists. After the rework the second call finds the legend and restyles it. There is no other series to remove. It clears the two old points and binds four slices, "1-30" at 30, "31-60" at 20, "61+" at 10 and "Por vencer" at 175, coloured #E6E618, #E69B18, #AD0000 and #447F00.

A chart whose series are Series1, Series2 and Series3 shows the pruning change. Today Series2 is removed and Series3 stays as a second series next to the pie. After the rework both extra series are removed and only the pie remains. A chart ordered Series2, Series1 fails today after the wrong series is removed, and after the rework it is drawn correctly. These are the behaviours a caller can notice, and the task names them.

The empty-data paths do not change. The guard in each method still returns before any helper runs, so a missing table or an empty table leaves the chart as its markup set it. ADatos still needs at least one element, and the two period-based methods still need non-null entries in ADatos[1] to ADatos[3], since the name-building lines are untouched.

Tests should pin down several things. The point names, values and colours for each method must match the current ones for a sample row. Calling one method twice, or two different methods one after another, on the same chart must succeed and leave one "Default" legend and only the latest set of points. A chart with three series, or with Series1 not first, must end with Series1 as its only series. A chart whose markup already declares "Default" must keep a single legend styled as described.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Draws three pie charts from the first row of the DataTable in ADatos[0]; any further rows
     /// are never read. The chart must already define "ChartArea1" and "Series1", because every
-    /// method looks them up by name.
+    /// method looks them up by name. Any of the methods may be applied to the same chart again;
+    /// the legend is reused and the previous slices are replaced.
     /// </summary>
     public class TmspGraficaConsCxCCartera
     {
@@ -25,19 +26,7 @@
             {
                 return;
             }
-            AChart.ImageType = ChartImageType.Png;
-            AChart.Width = 300;
-            // The legend is added rather than looked up, so each chart should go through only one
-            // of these methods.
-            AChart.Legends.Add(new Legend("Default"));
-            AChart.Legends["Default"].DockedToChartArea = "ChartArea1";
-            AChart.Legends["Default"].Docking = Docking.Top;
-            AChart.Legends["Default"].LegendStyle = LegendStyle.Table;
-            AChart.Legends["Default"].BackColor = Color.FromArgb(0, System.Drawing.Color.White);
-            AChart.Legends["Default"].IsDockedInsideChartArea = false;
-            AChart.Legends["Default"].Enabled = true;
-            AChart.ChartAreas["ChartArea1"].Area3DStyle.Enable3D = true;
-            AChart.ChartAreas["ChartArea1"].Area3DStyle.Inclination = 60;
+            PrepararGrafica(AChart);
             DataTable lTabla = ADatos[0] as DataTable;
             List<string> lNombres = new List<string>();
             List<decimal> lTotales = new List<decimal>();
@@ -46,19 +35,9 @@
             // A DBNull cell becomes an empty string before it is converted.
             lTotales.Add(TmspOpcion.OpcStrToDecimal(lTabla.Rows[0]["SALDO_VENCIDO"].ToString()));
             lTotales.Add(TmspOpcion.OpcStrToDecimal(lTabla.Rows[0]["SALDO_X_VENCER"].ToString()));
-            // Only the series at index 1 is dropped, which leaves Series1 as the only pie. This
-            // expects Series1 to come first, with at most one other series.
-            if (AChart.Series.Count > 1)
-                AChart.Series.RemoveAt(1);
-            AChart.Series["Series1"].ChartType = SeriesChartType.Pie;
-            AChart.Series["Series1"].Points.DataBindXY(lNombres, lTotales);
-            // Slice labels are off, so the names appear only in the legend.
-            AChart.Series["Series1"]["PieLabelStyle"] = "Disabled";
-            AChart.Series["Series1"]["PieDrawingStyle"] = "SoftEdge";
             // Colours follow list order: point 0 is "Vencido" and point 1 is "Por vencer".
             // Reordering the names means moving the colours too.
-            AChart.Series["Series1"].Points[0].Color = System.Drawing.ColorTranslator.FromHtml("#AD0000");
-            AChart.Series["Series1"].Points[1].Color = System.Drawing.ColorTranslator.FromHtml("#447F00");
+            LlenarPastel(AChart, lNombres, lTotales, new string[] { "#AD0000", "#447F00" });
             AChart.DataBind();
         }
 
@@ -73,17 +52,7 @@
             {
                 return;
             }
-            AChart.ImageType = ChartImageType.Png;
-            AChart.Width = 300;
-            AChart.Legends.Add(new Legend("Default"));
-            AChart.Legends["Default"].DockedToChartArea = "ChartArea1";
-            AChart.Legends["Default"].Docking = Docking.Top;
-            AChart.Legends["Default"].LegendStyle = LegendStyle.Table;
-            AChart.Legends["Default"].BackColor = Color.FromArgb(0, System.Drawing.Color.White);
-            AChart.Legends["Default"].IsDockedInsideChartArea = false;
-            AChart.Legends["Default"].Enabled = true;
-            AChart.ChartAreas["ChartArea1"].Area3DStyle.Enable3D = true;
-            AChart.ChartAreas["ChartArea1"].Area3DStyle.Inclination = 60;
+            PrepararGrafica(AChart);
             List<string> lNombres = new List<string>();
             List<decimal> lTotales = new List<decimal>();
             lNombres.Add(ADatos[1].ToString());
@@ -100,17 +69,9 @@
             lTotales.Add(TmspOpcion.OpcStrToDecimal(lTabla.Rows[0]["SALDO_VENCIDO_PER2"].ToString()));
             lTotales.Add(TmspOpcion.OpcStrToDecimal(lTabla.Rows[0]["SALDO_VENCIDO_PER3"].ToString()));
             lTotales.Add(lPorVencer);
-            if (AChart.Series.Count > 1)
-                AChart.Series.RemoveAt(1);
-            AChart.Series["Series1"].ChartType = SeriesChartType.Pie;
-            AChart.Series["Series1"].Points.DataBindXY(lNombres, lTotales);
-            AChart.Series["Series1"]["PieLabelStyle"] = "Disabled";
-            AChart.Series["Series1"]["PieDrawingStyle"] = "SoftEdge";
-            AChart.Series["Series1"].Points[0].Color = System.Drawing.ColorTranslator.FromHtml("#E6E618");
-            AChart.Series["Series1"].Points[1].Color = System.Drawing.ColorTranslator.FromHtml("#E69B18");
-            AChart.Series["Series1"].Points[2].Color = System.Drawing.ColorTranslator.FromHtml("#AD0000");
-            // Point 3, "Por vencer", keeps the colour it has in the totals chart.
-            AChart.Series["Series1"].Points[3].Color = System.Drawing.ColorTranslator.FromHtml("#447F00");
+            LlenarPastel(AChart, lNombres, lTotales, new string[] { "#E6E618", "#E69B18", "#AD0000",
+                // Point 3, "Por vencer", keeps the colour it has in the totals chart.
+                "#447F00" });
         }
 
 
@@ -124,17 +85,7 @@
             {
                 return;
             }
-            AChart.ImageType = ChartImageType.Png;
-            AChart.Width = 300;
-            AChart.Legends.Add(new Legend("Default"));
-            AChart.Legends["Default"].DockedToChartArea = "ChartArea1";
-            AChart.Legends["Default"].Docking = Docking.Top;
-            AChart.Legends["Default"].LegendStyle = LegendStyle.Table;
-            AChart.Legends["Default"].BackColor = Color.FromArgb(0, System.Drawing.Color.White);
-            AChart.Legends["Default"].IsDockedInsideChartArea = false;
-            AChart.Legends["Default"].Enabled = true;
-            AChart.ChartAreas["ChartArea1"].Area3DStyle.Enable3D = true;
-            AChart.ChartAreas["ChartArea1"].Area3DStyle.Inclination = 60;
+            PrepararGrafica(AChart);
             List<string> lNombres = new List<string>();
             List<decimal> lTotales = new List<decimal>();
             lNombres.Add(ADatos[1].ToString());
@@ -150,17 +101,59 @@
             lTotales.Add(TmspOpcion.OpcStrToDecimal(lTabla.Rows[0]["SALDO_X_VENCER_PER2"].ToString()));
             lTotales.Add(TmspOpcion.OpcStrToDecimal(lTabla.Rows[0]["SALDO_X_VENCER_PER3"].ToString()));
             lTotales.Add(lVencido);
-            if (AChart.Series.Count > 1)
-                AChart.Series.RemoveAt(1);
-            AChart.Series["Series1"].ChartType = SeriesChartType.Pie;
-            AChart.Series["Series1"].Points.DataBindXY(lNombres, lTotales);
-            AChart.Series["Series1"]["PieLabelStyle"] = "Disabled";
-            AChart.Series["Series1"]["PieDrawingStyle"] = "SoftEdge";
-            AChart.Series["Series1"].Points[0].Color = System.Drawing.ColorTranslator.FromHtml("#124DF8");
-            AChart.Series["Series1"].Points[1].Color = System.Drawing.ColorTranslator.FromHtml("#760876");
-            AChart.Series["Series1"].Points[2].Color = System.Drawing.ColorTranslator.FromHtml("#447F00");
-            // Point 3, "Vencido", keeps the colour it has in the totals chart.
-            AChart.Series["Series1"].Points[3].Color = System.Drawing.ColorTranslator.FromHtml("#AD0000");
+            LlenarPastel(AChart, lNombres, lTotales, new string[] { "#124DF8", "#760876", "#447F00",
+                // Point 3, "Vencido", keeps the colour it has in the totals chart.
+                "#AD0000" });
+        }
+
+
+        /// <summary>
+        /// Shared setup for the three charts. The "Default" legend is reused when the chart already
+        /// has one, so a chart can be configured again, or by another of these methods, without
+        /// failing on a duplicate legend name.
+        /// </summary>
+        private void PrepararGrafica(Chart AChart)
+        {
+            AChart.ImageType = ChartImageType.Png;
+            AChart.Width = 300;
+            Legend lLeyenda = AChart.Legends.FindByName("Default");
+            if (lLeyenda == null)
+            {
+                lLeyenda = new Legend("Default");
+                AChart.Legends.Add(lLeyenda);
+            }
+            lLeyenda.DockedToChartArea = "ChartArea1";
+            lLeyenda.Docking = Docking.Top;
+            lLeyenda.LegendStyle = LegendStyle.Table;
+            lLeyenda.BackColor = Color.FromArgb(0, System.Drawing.Color.White);
+            lLeyenda.IsDockedInsideChartArea = false;
+            lLeyenda.Enabled = true;
+            AChart.ChartAreas["ChartArea1"].Area3DStyle.Enable3D = true;
+            AChart.ChartAreas["ChartArea1"].Area3DStyle.Inclination = 60;
+        }
+
+
+        /// <summary>
+        /// Leaves Series1 as the only series, wherever it sits in the collection, and fills it as a
+        /// pie. AColores[i] paints point i, so the colours must follow the order of ANombres.
+        /// </summary>
+        private void LlenarPastel(Chart AChart, List<string> ANombres, List<decimal> ATotales, string[] AColores)
+        {
+            for (int i = AChart.Series.Count - 1; i >= 0; i--)
+            {
+                if (AChart.Series[i].Name != "Series1")
+                    AChart.Series.RemoveAt(i);
+            }
+            Series lSerie = AChart.Series["Series1"];
+            lSerie.ChartType = SeriesChartType.Pie;
+            // Points left from an earlier configuration are dropped before binding.
+            lSerie.Points.Clear();
+            lSerie.Points.DataBindXY(ANombres, ATotales);
+            // Slice labels are off, so the names appear only in the legend.
+            lSerie["PieLabelStyle"] = "Disabled";
+            lSerie["PieDrawingStyle"] = "SoftEdge";
+            for (int i = 0; i < AColores.Length && i < lSerie.Points.Count; i++)
+                lSerie.Points[i].Color = System.Drawing.ColorTranslator.FromHtml(AColores[i]);
         }
 
     }
